The tiger purify sequence does not reliably put the tiger back where it was. On the way back it always turns to an x angle of 0, whatever angle the tiger started at. It only sets x, so the y and z angles it keeps are whatever the transform reports while the tiger lies at -90, where those angles are ambiguous. The return height is worked out from the current height rather than the recorded start height. After the sequence the tiger should stand in exactly the rotation and height it had when the sequence began.

Today, Start plays the jump-fly animation and then starts two linear two-second iTween tweens. One turns the object to an absolute x of -90. The other moves it to y = transform.position.y + 0.5f. When the turn finishes, OnRotateEnd starts OnUpdate repeating every two seconds. On the third run OnUpdate starts the return: a RotateTo with only "x", 0 and a MoveTo with "y", transform.position.y - 0.5f. OnPurifyEnd fires when that rotation completes. It stands the tiger, sets the finish flag and destroys the component. Nothing about the tiger's pose before the sequence is stored anywhere.

I see three weaknesses in the return. First, "x", 0 is a hard-coded rest angle. If the tiger starts with any other pitch, it ends the sequence with a different pitch. Second, the return rotation names only x. iTween probably takes the missing axes from the transform's current Euler angles when the tween starts. At that moment the tiger is at x = -90. At that pitch the y and z rotations act about the same axis, so the decomposition the engine reports is ambiguous. The y and z it reads back are probably not guaranteed to be the ones the tiger started with. Third, the height is derived from wherever the object is at the third update, not from where it began. The existing comment already admits this only works "if nothing else has moved it".

The cause is the same for all three: the sequence never records the starting pose. So I will capture the pose once, at the top of Start, before any tween runs. That means a float for the starting world y and a Vector3 of the starting world Euler angles. iTween's RotateTo and MoveTo work in world space unless told otherwise, so transform.eulerAngles and transform.position are the matching values to record.

With the pose stored, the rise can target StartPositionY + 0.5f. It is read in the same frame as before, so the value is the same. The return rotation supplies x, y and z from StartEulerAngles, so no axis depends on an ambiguous readback. The return move targets StartPositionY directly instead of subtracting 0.5 from the current height. The rise keeps its absolute "x", -90, because the lying-down angle is the point of the animation and not something to restore.

I also want OnPurifyEnd to snap to the stored pose before it stands the tiger. A linear tween's final value is probably computed as start plus difference times one, which need not land bit-exactly on the target. Repeated purifies should not leave rounding behind. Setting transform.eulerAngles to the stored vector and writing StartPositionY into a copy of the current position keeps the current x and z of the position, just as the y-only MoveTo does. The snap is harmless when the tweens already land exactly.

I considered an alternative the code itself suggests: keep computing relative offsets but pass all three current angles into the return rotation. That fails precisely because the current angles are the untrustworthy ones at -90. A relative height also keeps the "nothing else has moved it" assumption. Absolute, recorded targets remove both problems.

Here is an example. Say the tiger starts at height 0.3 with Euler angles (10, 180, 0). Today it rises to 0.8 and lies at x = -90. It returns to x = 0, taking y and z from the readback at -90, and to a height of 0.8 - 0.5. It ends tilted 10 degrees away from where it began, and its heading depends on how the engine decomposes the -90 pose. With the recorded pose, the return targets exactly (10, 180, 0) and 0.3, and OnPurifyEnd pins those values. For a tiger starting at (0, 0, 0) and height 0, both versions end at the same place, so the common case does not change.

Timing and side effects stay as they are. The tween durations, the zero-delay InvokeRepeating, the three effects two seconds apart, the CancelInvoke on the third run, the StandAnimation call, the finish flag and Destroy(this) all remain. Adding a component and finding it gone once the sequence ends still behaves the same. The header comment describes the return only as "turns and lowers the object back", so I will make it say that the tiger returns to its recorded rotation and height and is snapped there. The inline comment about reading the height after the rise becomes false and has to go.

A test should start a tiger with a non-zero x and y rotation and a non-zero height. It should attach the component, run the sequence to completion, and assert that the Euler angles and world y match the starting values. It should also assert that the component has removed itself, as it does today.

@@ -2,7 +2,8 @@
  * Plays a purify sequence on a tiger object. Start plays the jump-fly animation, turns the object
  * to x = -90 and raises it 0.5 over 2 seconds. When the turn ends, OnUpdate runs every 2 seconds
  * and spawns a 2-second effect at the object. On the third run it turns and lowers the object back
- * and stops repeating. OnPurifyEnd then stands the tiger, sets TigerPurifyFinish and removes the
+ * to the rotation and height it had when Start ran, and stops repeating. OnPurifyEnd then snaps the
+ * tiger to that recorded pose, stands it, sets TigerPurifyFinish and removes the
  * component. Traced: the turn ends at 2 s, effects fire at 2, 4 and 6 s, and the return finishes
  * at 8 s.
  */
@@ -15,11 +16,16 @@
 {
 	private List<GameObject> EffectList;
 	private int EffectRepeatTimes;
+	// Pose the tiger had before the purify sequence, restored when the sequence ends.
+	private float StartPositionY;
+	private Vector3 StartEulerAngles;
 	
 	void Start()
 	{
 		EffectList = new List<GameObject>();
 		EffectRepeatTimes = 0;
+		StartPositionY = transform.position.y;
+		StartEulerAngles = transform.eulerAngles;
 		gameObject.GetComponent<PlayerAnimationController>().JumpFlyAnimation();
 		Hashtable ht_rotate_info = new Hashtable();
 		ht_rotate_info.Add("time", 2.0f);
@@ -33,7 +39,7 @@
 		Hashtable ht_move_info = new Hashtable();
 		ht_move_info.Add("time", 2.0f);
 		ht_move_info.Add("easeType", iTween.EaseType.linear);
-		ht_move_info.Add("y", transform.position.y + 0.5f);
+		ht_move_info.Add("y", StartPositionY + 0.5f);
 		iTween.MoveTo(gameObject, ht_move_info);
 	}
 	
@@ -45,6 +51,11 @@
 	
 	void OnPurifyEnd()
 	{
+		// Snap to the recorded pose so no rounding left by the tweens survives the sequence.
+		transform.eulerAngles = StartEulerAngles;
+		Vector3 end_position = transform.position;
+		end_position.y = StartPositionY;
+		transform.position = end_position;
 		gameObject.GetComponent<PlayerAnimationController>().StandAnimation();
 		SaveDataManager.TigerPurifyFinish = 1;
 		Destroy(this);
@@ -69,14 +80,18 @@
 			ht_rotate_info.Add("easeType", iTween.EaseType.linear);
 			ht_rotate_info.Add("oncomplete", "OnPurifyEnd");
 			ht_rotate_info.Add("oncompletetarget", gameObject);
-			ht_rotate_info.Add("x", 0);
+			// Turn back to the recorded angles on every axis. At x = -90 the y and z angles read
+			// back from the transform are ambiguous, so they cannot be trusted to still hold the
+			// starting heading.
+			ht_rotate_info.Add("x", StartEulerAngles.x);
+			ht_rotate_info.Add("y", StartEulerAngles.y);
+			ht_rotate_info.Add("z", StartEulerAngles.z);
 			iTween.RotateTo(gameObject, ht_rotate_info);
 			Hashtable ht_move_info = new Hashtable();
 			ht_move_info.Add("time", 2.0f);
 			ht_move_info.Add("easeType", iTween.EaseType.linear);
-			// The height is read after the rise, so the object returns to its starting height if
-			// nothing else has moved it.
-			ht_move_info.Add("y", transform.position.y - 0.5f);
+			// Return to the recorded starting height rather than one derived from the current one.
+			ht_move_info.Add("y", StartPositionY);
 			iTween.MoveTo(gameObject, ht_move_info);
 			// CancelInvoke stops later runs. This run still finishes, and OnPurifyEnd fires when
 			// the return turn completes.
